The Press helper in the editor tests looks up the tile entry and collects its child buttons again on every single click. It scans all entries in the scene and walks the entry's children once per repetition. So a press repeated many times does repeated work that never changes between clicks. Press should cost one lookup no matter how many clicks it makes, and a press of zero clicks should still do nothing. The tests should also pin down that repeated clicks land on the intended entry only, and keep its count and label in step.

Press currently runs a loop of `times` iterations. In each one it calls Entry(tile), which runs EngineLoop.All<TileButtonResponder>().Single over every entry and compares each preview tile's name. It then calls GetComponentsInChildren<Button>() on the entry it finds, indexes the requested button and invokes onClick. Neither the entry nor its button changes between two clicks of the same press, yet both are rediscovered every time. The cost of a press therefore grows as clicks times entries, plus clicks times child components. That is the hot path of every seeding step done through Press in these tests.

Take two examples with the present lines. Press("Fortress", 1, 3) does three full entry scans and three child-button collections to deliver three clicks. A press of twenty adds would do twenty of each. With the lookup hoisted above the loop, the first costs one scan and one collection followed by three invocations. The second costs one scan and one collection followed by twenty invocations. The clicks themselves are identical, since onClick.Invoke on the same Button object runs the same listeners.

I hoist the lookup rather than caching entries across calls, for example with a static dictionary keyed by tile name. Every test calls Load, which presumably rebuilds the scene, so any cache living beyond one Press call would hold objects from an earlier load. Keeping the found button local to one Press call gives the saving where it matters and cannot go stale between tests. Entry keeps its Single semantics, so a missing or duplicated preview name still fails as loudly as before.

Hoisting introduces one edge case I have to handle. Today a call with times equal to 0 never enters the loop, so it never calls Entry and cannot throw even for an unknown tile name. If I look up the button unconditionally, a zero-count press would start doing a scene scan and could throw. An early return when times is not positive keeps the old behaviour exactly for zero and negative counts.

The other risk is that a click might rebuild or replace the entry's buttons, which would leave the held Button pointing at a stale object. The first test already holds Entry("Plains").tile across a Run call and expects the same object afterwards, so entries are probably stable for the life of the scene. Even so, the tests should prove that the held button keeps reaching the live entry.

For that, I sharpen the seed-count test. It already checks Fortress through seededInt and Hills through seededText. It should also check Fortress's label reads "1" and Hills's integer is 0, so both the count and the label are verified after repeated clicks through one held button. Nothing is loosened there.

I also add a test built around a long repeated press. Twenty adds on Plains go through one lookup, and the count must land between 1 and 20, because the Plains cap is not stated anywhere here. The label must equal the count's text. Every other entry must still read 0, on the assumption, which the seed tests suggest, that entries start unseeded after a fresh load. A zero-count press on Forest is included so that the early return is exercised and shown to change nothing. Then twenty-five removes on Plains through a second single lookup must bring it to exactly 0 with a label of "0", which repeats the lower bound the existing test pins for Hills.

No other helper needs to change. Entry, Built and Size keep their signatures and results. The comment on Press needs rewording, because it now describes a lookup done once rather than per click. The existing remark about hierarchy order still holds and stays next to the line it explains.

@@ -20,12 +20,17 @@
     /// </summary>
     static TileButtonResponder Entry(string tile) => EngineLoop.All<TileButtonResponder>().Single(r => r.tile.name == tile);
 
-    // Presses an entry's button (0 frame, 1 add, 2 remove) as the player clicks it.
+    // Presses an entry's button (0 frame, 1 add, 2 remove) as the player clicks it. The entry and
+    // its button are found once per press and then clicked the given number of times, rather than
+    // rescanning every entry and every child button for each click.
     static void Press(string tile, int button, int times = 1)
     {
+        // A press of zero clicks looks nothing up, so it cannot fail on the tile name.
+        if (times <= 0) return;
         // Buttons come back in hierarchy order, so the index depends on the entry's child layout.
+        Button b = Entry(tile).GetComponentsInChildren<Button>()[button];
         // Invoking onClick runs the listeners without any pointer event.
-        for (int i = 0; i < times; i++) Entry(tile).GetComponentsInChildren<Button>()[button].onClick.Invoke();
+        for (int i = 0; i < times; i++) b.onClick.Invoke();
     }
 
     static TerrainTile[] Built() => EngineLoop.All<TerrainCreator>().Single().CreatedTerrain.GetComponentsInChildren<TerrainTile>();
@@ -85,6 +90,9 @@
         Press("Hills", 2, 3);
         Assert.Equal(1, Entry("Fortress").seededInt);
         Assert.Equal("0", Entry("Hills").seededText.text);
+        // Each press clicks one looked-up button repeatedly; count and label must both follow.
+        Assert.Equal("1", Entry("Fortress").seededText.text);
+        Assert.Equal(0, Entry("Hills").seededInt);
     }
 
     [Fact]
@@ -104,6 +112,24 @@
             Assert.Equal(new[] { "Forest(Clone)", "Hills(Clone)" }, built.Select(t => t.name).OrderBy(n => n));
             Assert.True(built.Single(t => t.name == "Hills(Clone)").transform.position.x < 50);
         }
+    }
+
+    [Fact]
+    public void RepeatedPressesReachOnlyTheirOwnEntry()
+    {
+        Load("editor", "run 1");
+        // Twenty adds through one looked-up button land on Plains alone, with count and label in
+        // step. A zero-click press on Forest changes nothing.
+        Press("Plains", 1, 20);
+        Press("Forest", 1, 0);
+        TileButtonResponder plains = Entry("Plains");
+        Assert.InRange(plains.seededInt, 1, 20);
+        Assert.Equal(plains.seededInt.ToString(), plains.seededText.text);
+        Assert.All(EngineLoop.All<TileButtonResponder>().Where(r => r != plains), r => Assert.Equal(0, r.seededInt));
+        // Twenty-five removes bring it back to 0 and stop there.
+        Press("Plains", 2, 25);
+        Assert.Equal(0, plains.seededInt);
+        Assert.Equal("0", plains.seededText.text);
     }
 
     // J40: R builds the map anew (large tiles first or not); switching or setting the paint repaints terrains and, for the first three, machines.
